When a node's web is shown, ShowWeb can light a link to an Event two links past the near end while the link in between keeps its normal colour, so the lit link floats loose and the route cannot be read. The search also runs through links the user has hidden with Ctrl-click, with the same effect. Light the connecting link whenever it leads on to another Event, and do not follow or light hidden links during the search. An Event that is only the starting node or the node just left must not cause a connecting link to light up.

ShowWeb takes the node the user is on, steps to the other end of this link, and looks at every other link there. If the far node of such a link is an Event, the link is highlighted. Otherwise the code calls HighlightType on it, which looks one link further and highlights whatever ends on an Event. The link that was stepped over in that second case is never highlighted itself.

The cause is that HighlightType returns nothing. ShowWeb hands the search over in its else branch and never learns whether it turned anything up, so it has no basis for colouring the link in the middle. The user sees a coloured link with an ordinary one between it and the rest of the web, which defeats the purpose of showing a route to an Event.

Take an Event S linked to an Entity A, A linked to an Entity B, and B linked to an Event T. Calling ShowWeb with S on the link S–A makes A the near end and B the next node. B is not an Event, so today HighlightType runs on A–B and lights B–T, while A–B keeps its colour. With the new lines HighlightType reports that it found T, and ShowWeb lights A–B as well, so the route from A to T is unbroken. The caller in GoNodeF highlights its own link just before calling ShowWeb, so S–A is already lit and the whole route shows.

The simplest alternative is to highlight every link that ShowWeb steps over, before going further. I reject that because it also colours links that lead nowhere: if B had no Event beyond it, A–B would light up for nothing. Having HighlightType report what it found keeps the colour meaningful and needs no second pass over the links. It is private, so changing its signature and return type affects only the call in ShowWeb.

Once the middle link depends on a find, I have to be careful about what counts as one. Suppose S is an Event, A and B are Entities, and the links are S–A, A–B and B–S. From S through S–A, the search reaches B and sees B–S, whose far node is an Event. That Event is just the place the user started from. If it counted, A–B would light although it leads to no other Event. So HighlightType also receives the starting node, and neither that node nor the one just left makes it return true.

I keep the highlighting of such a returning link as it is. In the triangle, B–S is lit by HighlightType today, and it is still lit with the new lines; only A–B is withheld. That way the rule about going back affects just the newly coloured middle link and takes colour away from nothing that has it now. The node just left matters when two links join the same pair of nodes: if that node is an Event, the second link between them must not pass for a discovery.

Hidden links are the other way a route gets broken. Setting Visible to false on a link does not take part in any condition in either loop, so today, if A–B is hidden in the first example, B–T is still lit with nothing visible leading to it. It would get worse with the middle link depending on a find, since a hidden B–T would make a visible A–B light up towards nothing. Both loops therefore skip links that are not Visible, and ShowWeb returns at once when the link it is called on is hidden.

The consequence is that a link which is hidden while the web is shown is not coloured by this search. If something makes it visible again while the web is still up, it probably stays in its normal colour until the web is shown afresh. I find that acceptable, because the colouring describes what could be seen at the time of the call. The early return for an Entity start stays in the same condition, and the casts to GoEdgeF are unchanged, so a link of another type still throws as it does now.

One thing has to be checked outside these methods: whatever switches the highlighting off again. Links two steps past the near end are already lit today, so the clearing probably covers more than the node's own links, but it now has to reach the middle ones too. If it only went after links ending on an Event, A–B would stay coloured after the web is dismissed.

Tests should build small graphs and compare pen colours after ShowWeb. The chain S, A, B, T should give both A–B and B–T in the highlight colour. The same chain without T should leave A–B normal, and so should the triangle back to S. Hiding A–B should leave B–T normal, and hiding B–T should leave A–B normal. An Event directly next to A should light its link as before, and an Entity start should light nothing.

@@ -2,8 +2,9 @@
  * Draws a relation between two GoNodeF nodes as a fixed, selectable Bezier link whose pen,
  * arrowhead and optional middle label come from the graph edge's Tag and an EdgeTemplate. A
  * BORelation tag yields a weight label and an arrowhead, while an MRelation tag sets the pen
- * width. Highlight swaps the pen colour, and ShowWeb and HighlightType use it to light edges that
- * lead to Event nodes. Selecting the edge highlights both end nodes, and a Ctrl-click hides it.
+ * width. Highlight swaps the pen colour, and ShowWeb and HighlightType use it to light the visible
+ * edges that lead to Event nodes, along with the edge that connects to them. Selecting the edge
+ * highlights both end nodes, and a Ctrl-click hides it.
  */
 using System;
 using Northwoods.Go;
@@ -148,48 +149,62 @@
         }
 
         /// <summary>
-        /// Steps from the given node to this edge's other end and scans every other link there. An
-        /// edge whose far node is an Event is highlighted; any other edge searches one hop further
-        /// through HighlightType. Nothing happens when the starting node is an Entity. Every link
-        /// on these nodes must be a GoEdgeF or the cast throws.
+        /// Steps from the given node to this edge's other end and scans every other visible link
+        /// there. An edge whose far node is an Event is highlighted; any other edge searches one
+        /// hop further through HighlightType and is highlighted too when that search finds another
+        /// Event, so that the lit route has no gap. Nothing happens when the starting node is an
+        /// Entity or when this edge is hidden. Every link on these nodes must be a GoEdgeF or the
+        /// cast throws.
         /// </summary>
         internal void ShowWeb(GoNodeF from)
         {
-            if (from.m.type == BoType.Entity)
+            // Nothing past a hidden edge is lit, since it would look cut off from the start.
+            if (from.m.type == BoType.Entity || !this.Visible)
                 return;
 
             GoNodeF end = FromNode == from ? ToNode as GoNodeF : FromNode as GoNodeF; //previous selected node.
             foreach (IGoLink l in end.Links)
             {
                 GoEdgeF edge = (GoEdgeF)l;
-                if (edge != this)
+                if (edge != this && edge.Visible)
                 {
                     GoNodeF next = edge.FromNode == end ? edge.ToNode as GoNodeF : edge.FromNode as GoNodeF;
-                    if (next.m.type == BoType.Event)
+                    bool leadsToEvent = next.m.type == BoType.Event;
+                    if (!leadsToEvent)
+                        leadsToEvent = edge.HighlightType(end, from, BoType.Event); //next node isn't Event. we continue.
+
+                    if (leadsToEvent)
                         edge.Highlight(true);
-                    else
-                        edge.HighlightType(end, BoType.Event); //next node isn't Event. we continue.
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps from the given node to this edge's other end and highlights each other link there
-        /// whose far node has the requested type, without going further.
-        /// </summary>
-        private void HighlightType(GoNodeF from, BoType type)
-        {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps from the given node to this edge's other end and highlights each other visible
+        /// link there whose far node has the requested type, without going further. Returns true
+        /// when at least one of those far nodes is neither the given node nor the origin, the node
+        /// where the whole search began; links that only run back there are no find.
+        /// </summary>
+        private bool HighlightType(GoNodeF from, GoNodeF origin, BoType type)
+        {
+            bool found = false;
             GoNodeF end = FromNode == from ? ToNode as GoNodeF : FromNode as GoNodeF; //previous selected node.
             foreach (IGoLink l in end.Links)
             {
                 GoEdgeF edge = (GoEdgeF)l;
-                if (edge != this)
+                if (edge != this && edge.Visible)
                 {
                     GoNodeF next = edge.FromNode == end ? edge.ToNode as GoNodeF : edge.FromNode as GoNodeF;
                     if (next.m.type == type)
+                    {
                         edge.Highlight(true);
-                }
-            }
+                        if (next != from && next != origin)
+                            found = true;
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
